The script commands cannot reach some objects that their own description promises. Paths are documented as reaching inactive objects, but a path whose first name is an inactive object fails. Lists of cloned items share one name, and a name part can only ever reach the first of them. When a path fails, the error only repeats the path, so finding the right one means guessing. "#0" fails with an unrelated engine error. Make paths reach inactive and repeated objects, and make failures say which part failed and what was there. Also let a bare look command list the scene roots.

Today Find splits the path on '/' and resolves the first part with GameObject.Find(parts[0]). Each later part is then resolved by walking the children of the current object. A part starting with "#" is read with int.Parse as a one-based child index. Any other part takes the first child whose name is equal to it. If anything comes back null, the loop stops and the method throws ArgumentException with the message "Nothing at " + path.

The summary on Find says "inactive ones included", and the child walk does honour that, because GetChild does not care whether a child is active. The first part does not. GameObject.Find is Unity's lookup of active objects only. So a panel that starts hidden at the top of a scene, say a dialog root that is switched on later, cannot be looked at or tapped by path while it is off. That is exactly when a script writer wants "look" to confirm it is there and hidden. This is a real gap between the comment and the code, and the comment describes what people want.

The second weakness is repeated names. Anything built from a prefab shows up as a row of children all called the same thing. A name part stops at the first match, so the only way to reach the third item is to count every sibling with "#N", including separators or headers. That count breaks whenever the layout gains a child. Allowing "NAME#N" for the N-th child with that name keeps scripts tied to what they mean.

Third, failure reporting. When "Show/List/#5" is given and List has three children, the code reaches index 4, finds 4 < 3 false, sets found to null and throws "Nothing at Show/List/#5". The same message comes out whether Show is missing, List is missing or the index is too big. For "#0" the index becomes -1. The test -1 < childCount passes, so GetChild(-1) is called, and the engine's out-of-bounds exception surfaces as the "Error:" line instead of anything about the path. A non-numeric part such as "#abc" reaches int.Parse and produces a format error.

I am reworking path resolution rather than patching the one GameObject.Find call, because the three problems share one place. Each part has to be parsed into a name and an optional count. Each lookup has to be able to describe what it saw when it fails. I split Find into three steps. A small parser turns a part into a name and an index. One lookup handles the first part and one handles each later part. Find itself just chains them and no longer needs a null check in the loop, since every step either returns an object or throws.

The parser takes the last '#' in a part. If what follows parses as an integer, it becomes the index and what precedes it becomes the name. I use int.TryParse with the invariant culture, matching how "wait" already parses its number. Otherwise the whole part stays a plain name with index 0. This keeps names that merely contain '#' usable as literal names, where today "#abc" would throw a format error. A parsed number below 1 is rejected with "Nothing at PATH: PART counts from 1", which covers "#0" and "#-1". An empty part, as in a doubled slash or an empty path, is rejected with "empty part" rather than being taken to mean the first child.

For the first part I want existing scripts to get exactly what they get today. When there is no index, the lookup still asks GameObject.Find first and returns its answer if there is one. Only when that comes back empty does it fall back to walking the loaded scenes. I could have walked the scenes in every case, but GameObject.Find does not promise which of several equally named active objects it returns. Walking first could then silently change the target of a script that works now. The fallback walk goes over SceneManager.GetSceneAt for every index below sceneCount, takes GetRootGameObjects, and collects name matches depth first in hierarchy order. That order is the one the look output prints, so "NAME#2" in the first part means the second such object a reader sees in a look listing. A first part of "#N" means the N-th root object across the loaded scenes.

For later parts the child walk counts matching children. An empty name matches every child, so "#N" behaves as before. A real name matches only children of that name, so "Item#3" is the third child called Item. When the count is not reached, the error reads "Nothing at PATH: PARENT has children A, B, C", or "has no children". PARENT is the path up to the failing part, built with string.Join over the earlier parts. For the first part, the errors report how many objects with that name exist or how many roots the scenes have. Every message keeps the old "Nothing at " + path prefix, so anyone matching on the start of it still matches. The tail is new, and the task asks for exactly that.

Two examples, taking Show as an active root holding List with three children named Item. "Show/List/#1" resolves today to the first Item. With the new lines GameObject.Find still supplies Show, List is found by name and "#1" counts the first child, so the result is the same object. That matters because the job tests drag "Show/List/#1". "Show/List/#5" throws "Nothing at Show/List/#5" today. It will throw "Nothing at Show/List/#5: Show/List has children Item, Item, Item". With Show switched off, "Show/List" throws today because GameObject.Find returns null. It will now find Show in the scene walk and return List.

The look command gets one related change. With no argument it currently calls Find with an empty string, which can only fail. Since paths now start from names anywhere in the scenes, the natural way to discover them is to list the roots. So "look" alone prints every root of every loaded scene with its subtree, through the existing Look printer. "look PATH" is unchanged. The dispatch goes through a small helper so the switch stays one line per command.

The class comment has to follow. It now states where the first part is searched and in what order. It documents "NAME#N" next to "#N", including that in the first part they count roots and matches in scene order. The look line becomes "look [PATH]". The summary on Find gains a sentence on what its errors report. The new code needs List, so System.Collections.Generic joins the using lines. Nothing else in the file changes. The tap and drag commands go through Find, so they gain the new path forms without Tap, Drag, BeginDrag or EndDrag being touched, and the public signatures callers use stay as they are.

Edge cases I am watching. A name that ends in '#' followed by digits is now read as a counted name. A real object called "Slot#2" would need "Slot#2#1" to be reached, which I accept as rare. The DontDestroyOnLoad scene is not among the scenes SceneManager lists. Active objects there are still found through the GameObject.Find path as before, but inactive ones there are not, and I leave that alone. A first part with an index never consults GameObject.Find, so "Item#1" and "Item" can differ when an active Item sits after an inactive one in hierarchy order. The comment makes the scene-order rule explicit for counted parts.

A test should pin down that "Show/List/#1" still resolves to the same object. It should check that a path rooted at an object deactivated in the scene resolves, and that "List/Item#2" reaches the second equally named child. On the failure side, "#0" should give an error starting with "Nothing at " and saying it counts from 1, and an overlong index one starting with "Nothing at " and naming the parent's children. A bare "look" should print at least the scene's root names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -7,13 +8,15 @@
 
 /// <summary>
 /// The player's input as typed commands, one a line; frames run after each. A path is names
-/// joined by '/', and a part "#N" is the N-th child, from 1.
+/// joined by '/'. Its first part is looked for anywhere in the loaded scenes, active objects
+/// first, inactive ones after. A part "#N" is the N-th child, from 1, and "NAME#N" the N-th
+/// child with that name; in the first part these count roots and matches in scene order.
 ///   tap PATH              pointer down, up and click on the object
 ///   drag PATH [TARGET]    drag the object and drop it on TARGET, or where it is
 ///   key K                 key K released in the next frame
 ///   gui LABEL             click the IMGUI button with that label
 ///   wait SECONDS          run frames for that long
-///   look PATH             print the object and its children
+///   look [PATH]           print the object and its children, or every scene root
 /// </summary>
 public static class Commands
 {
@@ -49,7 +52,7 @@
                 case "key": EngineHost.ReleaseKey((KeyCode)Enum.Parse(typeof(KeyCode), argument)); break;
                 case "gui": EngineHost.ClickGui(argument); break;
                 case "wait": Frames((int)Math.Ceiling(float.Parse(argument, CultureInfo.InvariantCulture) / FrameTime)); break;
-                case "look": Look(Find(argument), ""); break;
+                case "look": LookAt(argument); break;
                 default: Console.WriteLine("Unknown command: " + words[0]); return;
             }
         }
@@ -69,35 +72,135 @@
     }
 
     /// <summary>
-    /// The object at the path, inactive ones included.
+    /// The object at the path, inactive ones included. When a part matches nothing, the error
+    /// names that part's parent and what it holds.
     /// </summary>
     public static GameObject Find(string path)
     {
         string[] parts = path.Split('/');
-        GameObject found = GameObject.Find(parts[0]);
-        for (int i = 1; i < parts.Length && found != null; i++)
-        {
-            Transform parent = found.transform;
-            found = null;
-            if (parts[i].StartsWith("#"))
-            {
-                int index = int.Parse(parts[i].Substring(1)) - 1;
-                found = index < parent.childCount ? parent.GetChild(index).gameObject : null;
-                continue;
-            }
-            for (int c = 0; c < parent.childCount && found == null; c++)
-            {
-                if (parent.GetChild(c).name == parts[i])
+        GameObject found = FindFirst(parts[0], path);
+        for (int i = 1; i < parts.Length; i++)
+        {
+            found = FindChild(found.transform, parts[i], string.Join("/", parts, 0, i), path);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Splits "NAME#N" into the name and N; a plain name has N 0, and "#N" an empty name.
+    /// </summary>
+    private static void ParsePart(string part, string path, out string name, out int index)
+    {
+        name = part;
+        index = 0;
+        int hash = part.LastIndexOf('#');
+        int number;
+        if (hash >= 0 && int.TryParse(part.Substring(hash + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            if (number < 1)
+            {
+                throw new ArgumentException("Nothing at " + path + ": " + part + " counts from 1");
+            }
+            name = part.Substring(0, hash);
+            index = number;
+        }
+        if (name.Length == 0 && index == 0)
+        {
+            throw new ArgumentException("Nothing at " + path + ": empty part");
+        }
+    }
+
+    /// <summary>
+    /// The object a first part names: an active one by name as before, else the N-th match in
+    /// scene order, inactive ones included, or the N-th root for "#N".
+    /// </summary>
+    private static GameObject FindFirst(string part, string path)
+    {
+        string name;
+        int index;
+        ParsePart(part, path, out name, out index);
+        if (index == 0)
+        {
+            GameObject active = GameObject.Find(name);
+            if (active != null)
+            {
+                return active;
+            }
+        }
+        List<GameObject> roots = Roots();
+        if (name.Length == 0)
+        {
+            if (index <= roots.Count)
+            {
+                return roots[index - 1];
+            }
+            throw new ArgumentException("Nothing at " + path + ": the scenes have " + roots.Count + " root objects");
+        }
+        List<GameObject> matches = new List<GameObject>();
+        foreach (GameObject root in roots)
+        {
+            Collect(root.transform, name, matches);
+        }
+        int wanted = Math.Max(index, 1);
+        if (wanted <= matches.Count)
+        {
+            return matches[wanted - 1];
+        }
+        throw new ArgumentException("Nothing at " + path + ": " + matches.Count + " objects named " + name);
+    }
+
+    /// <summary>
+    /// The child a later part names: the N-th child for "#N", the N-th with that name for
+    /// "NAME#N", the first with that name otherwise.
+    /// </summary>
+    private static GameObject FindChild(Transform parent, string part, string parentPath, string path)
+    {
+        string name;
+        int index;
+        ParsePart(part, path, out name, out index);
+        int wanted = Math.Max(index, 1);
+        int seen = 0;
+        List<string> names = new List<string>();
+        for (int c = 0; c < parent.childCount; c++)
+        {
+            Transform child = parent.GetChild(c);
+            names.Add(child.name);
+            if (name.Length == 0 || child.name == name)
+            {
+                seen++;
+                if (seen == wanted)
                 {
-                    found = parent.GetChild(c).gameObject;
+                    return child.gameObject;
                 }
             }
         }
-        if (found == null)
-        {
-            throw new ArgumentException("Nothing at " + path);
-        }
-        return found;
+        throw new ArgumentException("Nothing at " + path + ": " + parentPath + " has "
+            + (names.Count == 0 ? "no children" : "children " + string.Join(", ", names.ToArray())));
+    }
+
+    /// <summary>
+    /// The root objects of every loaded scene, in scene and hierarchy order.
+    /// </summary>
+    private static List<GameObject> Roots()
+    {
+        List<GameObject> roots = new List<GameObject>();
+        for (int s = 0; s < SceneManager.sceneCount; s++)
+        {
+            roots.AddRange(SceneManager.GetSceneAt(s).GetRootGameObjects());
+        }
+        return roots;
+    }
+
+    private static void Collect(Transform current, string name, List<GameObject> matches)
+    {
+        if (current.name == name)
+        {
+            matches.Add(current.gameObject);
+        }
+        for (int c = 0; c < current.childCount; c++)
+        {
+            Collect(current.GetChild(c), name, matches);
+        }
     }
 
     public static void Tap(GameObject target)
@@ -182,6 +285,22 @@
         }
     }
 
+    /// <summary>
+    /// Prints the object at the path, or every scene root when there is no path.
+    /// </summary>
+    private static void LookAt(string path)
+    {
+        if (path.Length > 0)
+        {
+            Look(Find(path), "");
+            return;
+        }
+        foreach (GameObject root in Roots())
+        {
+            Look(root, "");
+        }
+    }
+
     private static void Look(GameObject go, string indent)
     {
         string line = indent + go.name + (go.activeSelf ? "" : " (inactive)")
